AML results for a set of rows only work when each position stands on one row and each date occurs once for it. If a position is requested on two rows, for instance under two departments, the calculation throws and nobody in the request gets an answer. Two sums for one date also throw, and days come back for dates when the assignment is inactive.

Repeated positions should be calculated once from the days of all their rows, with the earliest row winning on a shared date, and every requested row answered. Each active date should give one day, preferring a sum with a violation.

The AML path rests on an assumption that it states in its own comments but never enforces: one row per position and one entry per date. The padding step builds rowsDict with ToDictionary on PositionId, the scheme-change step fills rowWithDatesToCalculate with Add, and the day parsing builds allSums with ToDictionary on CalculatedDate. Each of these throws ArgumentException on a repeated key, so one odd row takes down the result for every other row in the same request.

A repeated position is an ordinary request, not a corrupt one. The rows carry a Department besides the PositionId, so the same position can reasonably stand under two departments. GetRowsToCalculateForAml receives options.Rows as it is, so it probably returns a row for each requested one. The allowed ids are also taken straight from the rows with no removal of repeats.

Take two rows for position 7, the first holding a day for 10 March and the second a day for 11 March, and let the schedule fetch return 9 to 12 March. Under the present lines rowsDict cannot be built, because key 7 occurs twice, and the call ends there. What I want is one calculation for position 7 over four dates: 10 and 11 March from the request, then 9 and 12 March from the schedule, in that order, since fetched days are appended.

The order of the steps matters here. It is tempting to pad each row on its own and merge afterwards, but then the first row would receive 11 March from the schedule before the second row's own 11 March is considered. The rule today is that days already on a row win over fetched ones, and that has to hold across all rows of a position. So the merge comes first, padding second, sums third.

When both rows hold a day for the same date, something has to decide. I let the earlier row win, which is the same kind of first-come rule that the padding uses between existing and fetched days. Combining two days into one would need knowledge of how shifts add up within a day, and that does not belong in this step. If two rows ever hold different work on one date, only the first is counted; that is a limit I accept and write into the comment.

The other obvious way out is to drop the repeated rows and return only the first. That would avoid the exception, but a caller would lose the row for the second department without any sign of it. ReplacementAmlCalculator consumes the result of GetAmlResultsForOptions, and the overview group listing passes RowsToCalculate on to CombineAMLCalculationResultsIntoRows, so the list of returned rows is something callers depend on. I keep that list complete and hand only one row per position to the padding and the sums.

To keep the repeated rows in step, I give all rows of a position the same day list instance. Padding the first row then pads them all, with no copying back afterwards, and if the sum calculation writes to the day objects, the other rows see that as well. Sharing a list between rows is slightly unusual, so the summary says it outright. A position that stands on just one row is left entirely alone and keeps its own list, so the ordinary request is handled as before.

CombineAMLCalculationResultsIntoRows needs no new logic for repeats. It looks up errors and sums by PositionId for each row, and a lookup can be made twice. With two rows for position 7 it produces two output rows, each with its own Name and Department and each with the error or the days of the position. I only want its comments to say that this is intended, because someone might otherwise add a distinct there.

The padding loop can become simpler at the same time. Today it rebuilds daysDict for each fetched row, which also means that a row holding one date twice throws. Grouping the fetched rows by position and keeping one set of present dates does the check and the registration in a single Add call. A date that occurs twice among the fetched days is then appended once, and a repeated date on the row itself no longer stops anything.

GetAmlWithSchemeChangesFromShiftTypesOrSchemes receives its rows from the code that assembles the sums. After the merge above it should normally see one row per position, but I do not want it to depend on who calls it. Grouping there by PositionId and filtering the first day per date gives one tuple per position with the first row in it. It must not assign to row.Days, because it only reads the rows today and should go on doing so.

ParseAmlDaysForPosition has a separate inconsistency that belongs to the same rule. It filters the sums to dates on which the assignment is active and builds allSums from those, but then creates the output days from the unfiltered sums. With sums for 31 March and 1 April and an assignment that is active only through 31 March, it returns two days today, the second for a date that is not in the map handed to SetAmlInfo. Building the days from the filtered list gives one day, 31 March. When every sum is inactive the answer is still null.

Two active sums on one date throw in that method today. That can happen even without repeated rows, probably if two calculation sources cover the same day, though that still has to be checked. I choose the sum with IsViolationAny set and otherwise the first one. Ordering descending on the flag is stable, so equal flags keep their input order. Hiding a violation behind a harmless sum would be the worse mistake for this result, so first-come is not the right rule here.

I leave the order of things as it is. Grouping yields keys in order of first appearance, so the returned days follow the order of the sums and positions are calculated in the order in which they are requested. Sorting by date might look neater, but nothing here requires it. The only ordinary results that change are the extra days on inactive dates, which disappear.

Tests should pin down the position 7 case: two rows in and two rows in RowsToCalculate, with the same four dates on both and one set of sums. A second case should put different days for 10 March on both rows and check that the first is used. For the output rows I would check that an inactive date gives no day, that two sums on one date give one day carrying the violating sum, and that an error on a repeated position reaches both rows. A request with distinct positions should keep its rows, days and order.

@@ -5,8 +5,10 @@
  * its body through DataHelper.TransactionWrapper, so the same transaction t reaches every service
  * call inside. Access is checked against the users cache from GetUsersCacheOrAdd, whose
  * PositionAssignments map decides whether a position can be read. For AML, rows are built from
- * position data, padded with schedule days over a buffered date range and then summed.
- * CombineAMLCalculationResultsIntoRows turns such sums and errors into output rows.
+ * position data, merged so that each position is calculated once even when it stands on several
+ * rows, padded with schedule days over a buffered date range and then summed.
+ * CombineAMLCalculationResultsIntoRows turns such sums and errors into output rows, one for each
+ * requested row that has an error or sums to show, with one day per active date.
  */
 using System;
 using System.Collections.Generic;
@@ -144,28 +146,69 @@
         });
 
 
+        /// <summary>
+        /// Calculates AML sums and errors for the requested rows. The same position may stand on
+        /// several rows: it is calculated once, from the days of all its rows, and every row is
+        /// returned.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public AmlSumsWithRowsToCalculate GetAmlResultsForOptions(AmlViolationsOptions options) => GetAmlResultsForOptions(options, null);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal AmlSumsWithRowsToCalculate GetAmlResultsForOptions(AmlViolationsOptions options, ITransactionHelper transaction) => DataHelper.TransactionWrapper(transaction, t =>
         {
             // Only positions named in the requested rows are calculated; this enumerable is lazy
             // and is evaluated by the map lookup below.
-            var allowedPositionIds = options.Rows.Select(r => r.PositionId);
+            // A position may stand on several requested rows, so each id is passed on only once.
+            var allowedPositionIds = options.Rows.Select(r => r.PositionId).Distinct();
             var allPositionData = GetUsersCacheOrAdd(emptyCache: false, t,
                 EmployeeAccessToPositionsType.Self, hideWorkData: false);
 
             var positionsDataDict = allPositionData.GetPositionDataMapForPositionIdsAndAddMissing(allowedPositionIds, t);
-            // Rows are built first and then filled in place with schedule days, so
+            var rowsToCalculate = GetRowsToCalculateForAml(positionsDataDict, options.Rows, allPositionData.DepartmentMap);
+
+            // The merge must come before the padding: a day on any requested row of a position
+            // wins over the schedule day for the same date. The rows are then filled in place, so
             // AttachRowDayDataFromSchemes must run before the sums are computed.
-            var rowsToCalculate = GetRowsToCalculateForAml(positionsDataDict, options.Rows, allPositionData.DepartmentMap);
-            AttachRowDayDataFromSchemes(rowsToCalculate, options, t);
-
-            // Both the padded rows and their sums are returned, so the caller can match results
-            // back to rows.
-            var sumsResult = GetAmlSumsAndErrorsForRows(rowsToCalculate, allPositionData, options, t);
-
+            var rowPerPosition = MergeRowsOfSamePosition(rowsToCalculate);
+            AttachRowDayDataFromSchemes(rowPerPosition, options, t);
+
+            // Each position is summed once, however many rows it stands on.
+            var sumsResult = GetAmlSumsAndErrorsForRows(rowPerPosition, allPositionData, options, t);
+
+            // All rows are returned with the sums, also those that repeat a position, so the
+            // caller can match results back to every row.
             return new AmlSumsWithRowsToCalculate { RowsToCalculate = rowsToCalculate, SumsResult = sumsResult };
         });
+
+        /// <summary>
+        /// Gives the first row of each position, in the order the positions first appear. Rows that
+        /// share a position are all given one common day list, so days that are added to the first
+        /// row afterwards are present on the others too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static List<WorkScheduleRowForAml> MergeRowsOfSamePosition(List<WorkScheduleRowForAml> rows)
+        {
+            var rowPerPosition = new List<WorkScheduleRowForAml>();
+
+            foreach (var rowsOfPosition in rows.GroupBy(x => x.PositionId).Select(x => x.ToList()))
+            {
+                rowPerPosition.Add(rowsOfPosition[0]);
+
+                // A position on a single row keeps its own day list untouched.
+                if (rowsOfPosition.Count == 1)
+                {
+                    continue;
+                }
+
+                // When several rows hold the same date, the day of the earliest row is used.
+                var sharedDays = ListFirstDayPerDate(rowsOfPosition.SelectMany(x => x.Days));
+                foreach (var row in rowsOfPosition)
+                {
+                    row.Days = sharedDays;
+                }
+            }
+
+            return rowPerPosition;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void AttachRowDayDataFromSchemes(List<WorkScheduleRowForAml> rowsToCalculate, AmlViolationsOptions options, ITransactionHelper t)
@@ -194,19 +237,25 @@
                 }
             }, t);
 
-            // ToDictionary throws on duplicate position ids, so each row in rowsToCalculate needs
-            // its own position; a fetched row whose position is not in this map throws at the
-            // indexer.
+            // Expects one row per position, as MergeRowsOfSamePosition gives; a fetched row whose
+            // position is not in this map throws at the indexer.
             var rowsDict = rowsToCalculate.ToDictionary(x => x.PositionId, x => x);
-            foreach (var row in comparisonData.SelectMany(x => x.Rows))
-            {
-                var rowToCalculate = rowsDict[row.PositionId!.Value];
+            // The schedule may list a position in several groups, so its fetched rows are handled
+            // together against one set of dates.
+            var fetchedRowsByPosition = comparisonData
+                .SelectMany(x => x.Rows)
+                .GroupBy(x => x.PositionId!.Value);
+            foreach (var fetchedRows in fetchedRowsByPosition)
+            {
+                var rowToCalculate = rowsDict[fetchedRows.Key];
                 // Days already on the row win: a fetched day is appended only when its date is not
                 // yet present, so existing day data is not overwritten.
-                var daysDict = rowToCalculate.Days.ToDictionary(x => x.OverviewData.Date, x => x);
-                foreach (var day in row.Days)
-                {
-                    if (!daysDict.ContainsKey(day.OverviewData.Date))
+                var presentDates = rowToCalculate.Days.Select(x => x.OverviewData.Date).ToHashSet();
+                foreach (var day in fetchedRows.SelectMany(x => x.Days))
+                {
+                    // Add is false for a known date and otherwise registers it, so a date that is
+                    // fetched twice is appended once.
+                    if (presentDates.Add(day.OverviewData.Date))
                     {
                         rowToCalculate.Days.Add(new WorkScheduleDayForAml(day));
                     }
@@ -269,6 +318,8 @@
                     x => x.ToList()
                 );
 
+            // Rows that share a position are handled one by one: each gets its own output row with
+            // its own name and department, filled from the position's single set of sums or error.
             foreach (var row in rowsToCalculate)
             {
                 // The output row copies the identity fields; days and error start null and are
@@ -291,8 +342,9 @@
                     continue;
                 }
 
-                // Rows without matching sums, or whose sums all fall on dates where the assignment
-                // is inactive, get null days and are left out of the output.
+                // Only dates where the assignment is active give days. Rows without matching sums,
+                // or whose sums all fall on inactive dates, get null days and are left out of the
+                // output.
                 amlRow.Days = ParseAmlDaysForPosition(sumsByPositionId, row, usersCache);
 
                 if (amlRow.Days != null)
@@ -308,31 +360,26 @@
         private List<WorkScheduleDayForAml>? ParseAmlDaysForPosition(Dictionary<long, List<AmlAccumulatedSumsCargo>> sumsForPositions,
             WorkScheduleRowForAml rowToCalculate, UsersOverviewCaches usersCache)
         {
-            List<WorkScheduleDayForAml>? daysOutput = null;
-
             if (!sumsForPositions.TryGetValue(rowToCalculate.PositionId, out var sums))
             {
-                return daysOutput;
+                return null;
             }
 
             // The indexer throws if the position is missing from the users cache.
             var position = usersCache.PositionAssignments[rowToCalculate.PositionId];
-            // Only sums on dates where the assignment is active count; if none remain, the
-            // position yields null.
-            var sumsByEffectiveDate = sums
-                .Where(x => position.IsActiveOn(x.CalculatedDate))
-                .ToList();
-
-            if (sumsByEffectiveDate.Count == 0)
-            {
-                return daysOutput;
+            var sumPerActiveDate = ListOneSumPerActiveDate(sums, position);
+
+            // No active date left means that the position has nothing to show.
+            if (sumPerActiveDate.Count == 0)
+            {
+                return null;
             }
 
             // attach all sums to each day
-            var allSums = sumsByEffectiveDate.ToDictionary(x => x.CalculatedDate, x => x);
-            // allSums is keyed by date, so two sums on one date would throw; one day is made per
-            // entry in sums, and each is handed the whole map plus an empty day map.
-            daysOutput = sums
+            var allSums = sumPerActiveDate.ToDictionary(x => x.CalculatedDate, x => x);
+            // Days are made from the same list as the map, so every day finds its own date there;
+            // each is handed the whole map plus an empty day map.
+            return sumPerActiveDate
                 .Select(x =>
                 {
                     var day = new WorkScheduleDayForAml {
@@ -343,8 +390,22 @@
 
                     return day;
                 }).ToList();
-
-            return daysOutput;
+        }
+
+        /// <summary>
+        /// Leaves out sums on dates where the assignment is inactive and keeps one sum for each
+        /// remaining date, in the order the dates first appear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static List<AmlAccumulatedSumsCargo> ListOneSumPerActiveDate(List<AmlAccumulatedSumsCargo> sums, EmployeeAssignmentCargoMini position)
+        {
+            // A violation must not be hidden by another sum on the same date, so a sum with one is
+            // preferred. The ordering is stable: among equals the first sum is taken.
+            return sums
+                .Where(x => position.IsActiveOn(x.CalculatedDate))
+                .GroupBy(x => x.CalculatedDate)
+                .Select(x => x.OrderByDescending(y => y.IsViolationAny).First())
+                .ToList();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -379,15 +440,18 @@
             var calculatedStartDate = DateTimeHelper.MaxOfDates(startDate, today);
 
             var rowWithDatesToCalculate = new Dictionary<long, (WorkScheduleRowForAml, List<WorkScheduleDayForAml>)>();
-            foreach (var row in rows)
-            {
-                var position = usersCache.PositionAssignments[row.PositionId];
+            // Grouped by position, so a position on several rows is calculated once from the days
+            // of all of them. The rows themselves are only read here.
+            foreach (var rowsOfPosition in rows.GroupBy(x => x.PositionId))
+            {
+                var position = usersCache.PositionAssignments[rowsOfPosition.Key];
+                var daysOfPosition = ListFirstDayPerDate(rowsOfPosition.SelectMany(x => x.Days));
                 // Positions whose days have no active, in-range date are left out, and when none
                 // remain the empty result is returned without calculating.
-                var datesInRange = FilterDaysMatchingDateRangeWithScheme(position, row.Days, calculatedStartDate, endDate);
+                var datesInRange = FilterDaysMatchingDateRangeWithScheme(position, daysOfPosition, calculatedStartDate, endDate);
                 if (datesInRange.Count > 0)
                 {
-                    rowWithDatesToCalculate.Add(row.PositionId, (row, datesInRange));
+                    rowWithDatesToCalculate.Add(rowsOfPosition.Key, (rowsOfPosition.First(), datesInRange));
                 }
             }
 
@@ -412,5 +476,18 @@
                 (day.OverviewData.Date >= calculatedStartDate && day.OverviewData.Date <= endDate)
             ).ToList();
         }
+
+        /// <summary>
+        /// Keeps the first day of each date and drops later ones, in the order the dates first
+        /// appear. Always gives a new list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static List<WorkScheduleDayForAml> ListFirstDayPerDate(IEnumerable<WorkScheduleDayForAml> days)
+        {
+            return days
+                .GroupBy(x => x.OverviewData.Date)
+                .Select(x => x.First())
+                .ToList();
+        }
     }
 }
